Setting up a road map reward item is harder to read and change than it should be. The rule that decides which icon prefab an item uses sits as nested conditions in the middle of Initialize. Copying a material and setting the grayscale value are each written out separately for the icon and for both backgrounds, so any adjustment has to be repeated by hand. Please simplify this so each rule is stated once and Initialize reads as a sequence of steps. Icons, locked and unlocked looks, and everything other classes use must stay exactly as they are.

Initialize does two different jobs at once. Right after configuring the background it works out a prefab name from the item's type and id, then it searches iconPrefabs for an icon with that name. The search is the step that matters to someone reading the method, but it comes after a run of nested conditions that reassign buttonId as they go. To know what buttonId holds at the lookup, I have to trace every branch.

The material handling has a different problem, which is repetition. PrepareGrayScaleMaterials instantiates a copy of a material and assigns it back three times: for the icon's child images, for smallIconBackground and for bigIconBackground. SetUnlockedStatus then writes the shader value three times, spelling out "_IsGrayscale" in each call. A mistyped property name in one of those strings would not be a compile error; one part of the item would probably just keep the wrong look.

The cause is the same in both cases: a small rule has no place of its own. So I give each one a private static method. One answers which prefab name an item needs, one gives a set of images a shared material copy, and one writes the grayscale value to an image's material. None of them needs instance state, and making them static says so. The property name joins the other string values at the top of the class, as a protected static string in the same style as GUN_ID_PREFIX and CHARACTER_SPRITE_ID.

For the prefab name I prefer early returns to a local that is overwritten. A character item returns CHARACTER_SPRITE_ID straight away. A gun whose id does not contain GUN_ID_PREFIX returns the prefixed id. Everything else, including a gun that already has the prefix, falls through to the plain id. Checking the character type before the gun type swaps the order of the two comparisons, but an item has a single itemType, so at most one of them can match and the swap cannot alter the answer.

Some values make this concrete. A gun with id "Rifle" gives "Gun-Rifle" under the present conditions, and it gives "Gun-Rifle" under the new ones through the prefix return. A gun with id "Gun-Rifle" keeps its id in both, since Contains finds the prefix. A character with id "Hero" becomes "UnlockableCharacter" in both. An item of any other type with id "Shield" stays "Shield".

The test is Contains and not StartsWith, and I keep it that way. An id such as "Old-Gun-Rifle" is left alone today because the prefix occurs somewhere inside it, whereas StartsWith would turn it into "Gun-Old-Gun-Rifle" and the lookup would search for a different name. That may or may not be what anyone intends, but changing it is a behaviour decision and has no place in a tidy-up. A character item also still never has its id inspected, so whatever that id holds has no effect on the result.

For the copies, the detail to preserve is that the icon's images all share one material, made from the first image's material, while each background gets its own. A helper that takes a params array of images covers both cases: it instantiates a copy from the first image and assigns that copy to every image it was given. Passing the whole images array yields one shared copy, and passing a single background yields a copy for that background alone. The order stays icon, small background, big background, and there are still exactly three instantiations per call.

The sharing matters because SetUnlockedStatus writes only to images[0]. If every child image had its own copy, only the first would turn gray. Calling the helper once per child would therefore be wrong, and that is why it accepts several images instead of just one. I put a short summary on the helper saying that the copy is shared, so nobody later splits it by accident.

I also consider storing the three copied materials in a field and looping over them in SetUnlockedStatus. That would save the component query there, but it adds state that has to stay in step with the images. It would also change what happens when GetComponentsInChildren finds no active image, because today indexing images[0] fails in that situation. Keeping the query and routing the three writes through one helper removes the repetition without touching that behaviour.

With unlocked false, grayscaleFactor is 1.0f, and today that value goes to the first icon image's material, then the small background's, then the big one's. Afterwards the same 1.0f reaches the same three materials in the same order. With unlocked true all three receive 0.0f. The condition on unlocked and animated that follows the writes is untouched, so when the animation starts does not depend on any of this.

Outside the class nothing needs to follow. The road map panel reads an item through GetUnlockableItemInfo and the level items handler keeps a list of these components; both keep compiling and get what they get now. The new methods are private, and the only addition a subclass could notice is the extra protected string. The prefab name block is indented with spaces while the code around it uses tabs, and moving the rule into its own method settles that as well.

A test should pin the name rule through Initialize with suitably named prefabs: an unprefixed gun, a prefixed gun, a gun with the prefix in the middle of its id, a character and one other type. For the materials, it should check that all child images of an icon refer to the same instance, that this instance differs from the prefab's material, and that the backgrounds of two items do not share one. Locking one item and unlocking another, then reading "_IsGrayscale" from each, would confirm that they remain independent.

@@ -25,6 +25,7 @@
 	{
 		protected static string GUN_ID_PREFIX = "Gun-";
 		protected static string CHARACTER_SPRITE_ID = "UnlockableCharacter";
+		protected static string GRAYSCALE_PROPERTY = "_IsGrayscale";
 
 		[SerializeField]
 		protected GameObject iconHolder;
@@ -62,21 +63,7 @@
 			this.itemInfo = itemInfo;
 			this.ConfigureBackgroundWithType(itemInfo.backType);
 
-            // A gun id gets the prefix unless it already contains it, e.g. "Rifle" becomes
-            // "Gun-Rifle". Every character item uses the same prefab name, and other items use
-            // their id as is.
-            var buttonId = this.itemInfo.itemId;
-            if (this.itemInfo.itemType == GameplayItemType.GunType)
-            {
-                if (buttonId.Contains(GUN_ID_PREFIX) == false)
-                {
-                    buttonId = GUN_ID_PREFIX + buttonId;
-                }
-            }
-            else if (this.itemInfo.itemType == GameplayItemType.CharacterType)
-            {
-                buttonId = CHARACTER_SPRITE_ID;
-            }
+			var buttonId = GetIconPrefabName(this.itemInfo);
 
 			GameObject iconPrefab = this.iconPrefabs.FirstOrDefault(icon => icon.name == buttonId);
 
@@ -107,10 +94,10 @@
 			float grayscaleFactor = unlocked == true ? 0.0f : 1.0f;
 
 			var images = this.unlockedItemImage.GetComponentsInChildren<UnityEngine.UI.Image>();
-			images[0].material.SetFloat("_IsGrayscale", grayscaleFactor);
+			SetGrayscale(images[0], grayscaleFactor);
 
-			this.smallIconBackground.material.SetFloat("_IsGrayscale", grayscaleFactor);
-			this.bigIconBackground.material.SetFloat("_IsGrayscale", grayscaleFactor);
+			SetGrayscale(this.smallIconBackground, grayscaleFactor);
+			SetGrayscale(this.bigIconBackground, grayscaleFactor);
 
 			// Locking, or unlocking without animation, does not touch the animator flag.
 			if (unlocked && animated)
@@ -126,6 +113,27 @@
 		#endregion
 
 		#region INTERNAL METHODS
+
+		/// <summary>
+		/// A gun id gets the prefix unless it already contains it, e.g. "Rifle" becomes
+		/// "Gun-Rifle". Every character item uses the same prefab name, and other items use
+		/// their id as is.
+		/// </summary>
+		private static string GetIconPrefabName(GameplayItemInfo itemInfo)
+		{
+			if (itemInfo.itemType == GameplayItemType.CharacterType)
+			{
+				return CHARACTER_SPRITE_ID;
+			}
+
+			var itemId = itemInfo.itemId;
+			if (itemInfo.itemType == GameplayItemType.GunType && itemId.Contains(GUN_ID_PREFIX) == false)
+			{
+				return GUN_ID_PREFIX + itemId;
+			}
+
+			return itemId;
+		}
 
 		/// <summary>
 		/// Other background types leave both backgrounds as they are.
@@ -150,18 +158,27 @@
 			var images = this.unlockedItemImage.GetComponentsInChildren<UnityEngine.UI.Image>();
 
 			// All child images share one copy, made from the first image's material.
-			Material baseMaterial = Instantiate<Material>(images[0].material);
+			AssignMaterialCopy(images);
+			AssignMaterialCopy(this.smallIconBackground);
+			AssignMaterialCopy(this.bigIconBackground);
+		}
+
+		/// <summary>
+		/// Gives all the passed images one shared copy of the first image's material.
+		/// </summary>
+		private static void AssignMaterialCopy(params UnityEngine.UI.Image[] images)
+		{
+			Material materialCopy = Instantiate<Material>(images[0].material);
 
 			foreach (var image in images)
 			{
-				image.material = baseMaterial;
+				image.material = materialCopy;
 			}
+		}
 
-			Material smallIconMaterial = Instantiate<Material>(this.smallIconBackground.material);
-			this.smallIconBackground.material = smallIconMaterial;
-
-			Material bigIconMaterial = Instantiate<Material>(this.bigIconBackground.material);
-			this.bigIconBackground.material = bigIconMaterial;
+		private static void SetGrayscale(UnityEngine.UI.Image image, float grayscaleFactor)
+		{
+			image.material.SetFloat(GRAYSCALE_PROPERTY, grayscaleFactor);
 		}
 
 		#endregion
